The library's own small icons do not look like their descriptions. The crossed scissor blades have a gap exactly where they cross. The scissor "rings" are solid discs. The copy icon's two sheets lose the area where they overlap. The paste icon's clip sits above a notch cut out of the board, so it looks detached from it. These icons appear in the text box context menu, so every user sees the glitches. Each kind should render as its comment in the path table describes. Unknown or missing kinds must keep yielding no geometry.

MaterialInternalIcon holds a table from kind names to path markup strings, and GeometryOf hands the matching string to Geometry.Parse. None of the four strings starts with a fill command. They are therefore filled with the markup's default rule, even-odd. Under that rule, any place covered by two closed subpaths counts as outside. The comments above each entry describe what the icon is meant to show: two rings and crossed blades, two overlapping sheets, a board with its clip, and a square of dashes. For three of the four, the markup does not produce that.

The clearest fault is in the scissors. The first blade runs (7,15), (17,2), (18,3), (8,16). The shoelace sum of those corners is +46. The second blade runs (17,15), (7,2), (6,3), (16,16), and its sum is −46. So the two quads wind in opposite directions. Their centre lines meet at about (12, 9.65). That point lies inside both blades. Under even-odd it is covered twice and stays empty. Under nonzero the windings +1 and −1 cancel, and it stays empty too. Changing the fill rule alone would therefore not close the gap. The second blade also has to be traced the same way round as the first.

The "rings" are each two half arcs with sweep flag 0. For the left ring they run from (6,16) to (6,22) and back, which traces a full circle of radius 3 around (6,19). There is no inner subpath, so (6,19) is filled and the shape is a disc, not the ring the comment promises.

The copy icon draws M4,4 H14 V16 H4 Z and M8,8 H18 V20 H8 Z. They overlap in the box from (8,8) to (14,16). Even-odd punches that box out, so a point like (9,9) is empty today. The result reads as two rectangles with a square bitten out of the middle, not as one sheet lying in front of another.

The paste board is M5,4 H19 V22 H5 Z and the clip is M9,2 H15 V6 H9 Z. Both are traced clockwise on screen. They overlap between x 9 and 15 and between y 4 and 6. Under even-odd that strip becomes a hole. The clip's upper part then floats above a notch instead of gripping the board.

I want one fill rule for the whole table, stated in the markup itself so that a reader of an entry knows how it fills. Nonzero fits best. Same-direction overlaps stay solid, which is what the blades and the board with its clip need. Holes come from tracing an inner subpath the opposite way, which is what a ring or an outlined sheet needs. Every string will therefore begin with "F1 ", the path-markup command for nonzero. Geometry.Parse reads that command, so GeometryOf itself does not need to change.

I could instead prepend the fill command inside GeometryOf. The table entries would then stay as they are. But the documentation on Paths says the values are markup that Geometry.Parse reads. If the strings alone filled one way and GeometryOf another, a reader of a single entry would be misled. Keeping the rule in each string keeps each entry self-describing. The alternative of keeping even-odd and making sure no solid parts overlap does not work for the scissors. Crossed blades always overlap, so under even-odd the crossing would always be a hole.

For the scissors, I reverse the second blade to (17,15), (16,16), (6,3), (7,2). Its shoelace sum becomes +46, the same as the first blade. At (12, 9.65) the winding is then 2, which nonzero fills. Each ring gets an inner circle of radius 1.5 about the same centre. It is drawn as two arcs from (6,17.5) to (6,20.5) and back, and the same on the right at x 18. These arcs use sweep flag 1 where the outer ones use 0, so the inner circle winds the other way. Inside it the winding is 0. The centre (6,19) becomes empty, while a point such as (6,16.5), between the radii, stays filled. The blades do not touch the rings: the blade corner (8,16) lies about 3.6 from (6,19), just outside radius 3. So the windings of blades and rings never meet.

For the copy icon, I keep the two sheets' positions but draw the back sheet as only the part that shows: an L from (4,4) to (14,4), down to (14,6), back to (6,6), down to (6,16) and over to (4,16). The front sheet becomes an outline. Its outer rectangle (8,8)–(18,20) is clockwise. Its inner rectangle is M10,10 V18 H16 V10 Z, traced down, right and up, so the other way. The L stops at y 6 and x 6 and never reaches the front sheet, which starts at 8 on both axes. No winding has to cancel between them. With these shapes, (9,9) lies in the front outline and becomes filled, and (5,10) is still filled by the back sheet's edge. (7,10), which was inside the old back rectangle, becomes empty. That is the gap that makes the two sheets readable.

The paste icon needs only the fill command. Both of its subpaths already wind the same way, so under nonzero the strip between y 4 and 6 has winding 2 and stays filled. The clip then joins the board. The select-all icon's eight squares never overlap, so the fill command changes nothing there. I add it only so that every entry fills by the same stated rule.

The scissors and copy strings grow long, so I split them with string concatenation, one subpath group per line. They are still constant strings in a dictionary initializer. I also update the comments: the one on Paths now says every value names the nonzero rule, and the comments on the scissors, copy and paste entries explain which subpaths wind against each other and why.

Nothing else about the icon's behaviour changes. GeometryOf still returns null for a null kind or a key that TryGetValue does not find, such as "NoSuchIcon". It still parses a fresh geometry per call, and the kind names are unchanged. The extension that builds an icon with Kind, Width and Height set, and the template that binds the path's data to KindProperty, keep working as before. They now get different, correct shapes. The icons are still drawn in the same 24-unit box, since no coordinate moves outside the ranges the old strings used.

A test should pin down the fills rather than the strings. GeometryOf("MaterialContentCut") should contain the point (12, 9.65) and should not contain (6,19), checked through Geometry.FillContains. GeometryOf("MaterialContentCopy") should contain (9,9) and not (7,10). GeometryOf("MaterialContentPaste") should contain (12,5), which is empty today. GeometryOf("NoSuchIcon") and GeometryOf(null) should still return null.

@@ -80,20 +80,35 @@
         /// <summary>
         /// Keys are kind names and values are path markup strings that Geometry.Parse reads. A kind
         /// missing from this table yields no geometry.
+        /// Every value starts with F1, the nonzero fill rule: subpaths that overlap with the same
+        /// winding stay filled, and a hole is made by tracing an inner subpath the other way round.
         /// </summary>
         private static readonly Dictionary<string, string> Paths = new()
         {
-            // Scissors: two rings and the crossed blades.
-            ["MaterialContentCut"] = "M6,16 A3,3 0 1 0 6,22 A3,3 0 1 0 6,16 Z M18,16 A3,3 0 1 0 18,22 A3,3 0 1 0 18,16 Z M7,15 L17,2 L18,3 L8,16 Z M17,15 L7,2 L6,3 L16,16 Z",
-            // Two overlapping sheets.
-            ["MaterialContentCopy"] = "M4,4 H14 V16 H4 Z M8,8 H18 V20 H8 Z",
-            // A board with its clip.
-            ["MaterialContentPaste"] = "M5,4 H19 V22 H5 Z M9,2 H15 V6 H9 Z",
+            // Scissors: two rings and the crossed blades. Each ring is an outer circle with an
+            // inner circle traced the other way, which leaves its middle open. Both blades wind
+            // the same way, so the place where they cross stays filled.
+            ["MaterialContentCut"] = "F1 " +
+                "M6,16 A3,3 0 1 0 6,22 A3,3 0 1 0 6,16 Z M6,17.5 A1.5,1.5 0 1 1 6,20.5 A1.5,1.5 0 1 1 6,17.5 Z " +
+                "M18,16 A3,3 0 1 0 18,22 A3,3 0 1 0 18,16 Z M18,17.5 A1.5,1.5 0 1 1 18,20.5 A1.5,1.5 0 1 1 18,17.5 Z " +
+                "M7,15 L17,2 L18,3 L8,16 Z " +
+                "M17,15 L16,16 L6,3 L7,2 Z",
+            // Two overlapping sheets: the back one shows only its top and left edges, and the
+            // front one is an outline whose inner rectangle is traced against its outer one.
+            ["MaterialContentCopy"] = "F1 " +
+                "M4,4 H14 V6 H6 V16 H4 Z " +
+                "M8,8 H18 V20 H8 Z M10,10 V18 H16 V10 Z",
+            // A board with its clip. The clip overlaps the top of the board and winds the same
+            // way, so the overlap stays filled and the clip joins the board.
+            ["MaterialContentPaste"] = "F1 M5,4 H19 V22 H5 Z M9,2 H15 V6 H9 Z",
             // A square of dashes.
-            ["MaterialSelectAll"] = "M3,3 H7 V7 H3 Z M10,3 H14 V7 H10 Z M17,3 H21 V7 H17 Z M3,10 H7 V14 H3 Z M17,10 H21 V14 H17 Z M3,17 H7 V21 H3 Z M10,17 H14 V21 H10 Z M17,17 H21 V21 H17 Z",
+            ["MaterialSelectAll"] = "F1 M3,3 H7 V7 H3 Z M10,3 H14 V7 H10 Z M17,3 H21 V7 H17 Z M3,10 H7 V14 H3 Z M17,10 H21 V14 H17 Z M3,17 H7 V21 H3 Z M10,17 H14 V21 H10 Z M17,17 H21 V21 H17 Z",
         };
 
-        /// <summary>The geometry of a kind; none for a kind the library does not draw.</summary>
+        /// <summary>
+        /// The geometry of a kind, filled by the nonzero rule its markup names; none for a kind
+        /// the library does not draw.
+        /// </summary>
         public static Geometry? GeometryOf(string? kind) =>
             kind != null && Paths.TryGetValue(kind, out var path) ? Geometry.Parse(path) : null;
 
